In the simulation picture, a light point whose coefficient has been raised above the largest value found at load time is drawn too dark, sometimes almost black, although it should be among the brightest. Anyone judging a correction by eye is misled exactly where they have just raised a value.

Shading should stay in proportion after editing: a higher coefficient must never look darker than a lower one. When an edited value exceeds the loaded maximum, the other points may dim to keep the ratio. While all values stay within the loaded maximum, the picture must look as it does today.

The shade of a point is its coefficient times 255, divided by the entry of m_uMaxCoef for that color, cast to byte. That is only sound while the coefficient is no larger than the divisor. coefManage takes the divisor from _coefsNew once, when it gathers its statistics, and the drawing code uses it as it stands. _coefsNew, however, is probably the array that editing writes to, so the two can drift apart.

Drifting upwards is ordinary use. The comment beside the slider limits says that an average of 1000 gives a range of 500 to 1500. If the loaded values are fairly even, their maximum lies just above the average, and much of the upper half of the slider then leads past it.

Take a loaded red maximum of 1000 and a point raised to 1400. The present expression gives 1400 * 255 / 1000 = 357, and the cast to byte keeps only the low eight bits in C#'s default unchecked context, so the point is drawn with 101. A neighbour left at 1000 gets 255. The raised point looks less than half as bright as the one it now exceeds.

The smallest remedy is to clamp the result to 255. I decide against it for two reasons. All points above the loaded maximum would look the same, so the picture would stop telling 1100 from 1400. And the comment above the expression says that the shading matches the one used when points are deselected, which probably divides by the same m_uMaxCoef in its own copy of the formula. A clamp here would leave that copy wrapping, and the two would disagree. Keeping the divisor itself right lets both agree, provided the background is redrawn after an edit, which still has to be checked.

So DrawBackgroundImage brings m_uMaxCoef up to date before it paints. For the example, the divisor becomes 1400, the raised point gets 255, and the neighbour at 1000 gets 1000 * 255 / 1400 = 182. The neighbour does get dimmer than before, but that is the honest result: the picture shows relative strength, and the neighbour is now the weaker one.

Simply replacing the divisor with the current maximum would go wrong in the other direction. If someone lowers every point by half, the maximum would halve too, and the picture would not change at all, hiding the edit. I therefore keep the maxima from load time in m_uLoadMaxCoef and use the larger of the two. With a loaded maximum of 1000 and a point lowered to 500, the shade is 127 both now and afterwards. Because the loaded values are held separately, undoing a raise also brings the original shading back, which would not happen if m_uMaxCoef were only ever pushed upwards.

The scan before drawing covers every complete group of nine in _coefsNew and not just m_iCols * m_iRows points. Any point that gets painted reads its value from that array, so this way no painted value can lie above the divisor, even if the array is longer than the grid. coefManage keeps passing its own point count, so the loaded maxima, averages and slider limits come out as they do now. Both go through one helper, getMaxCoef, so that there is a single definition of the maximum.

That helper starts each maximum at 1, which takes over the existing rule that the divisor is at least one. It has a small side effect: m_uMaxCoef holds zeros until coefManage has filled it, and a background drawn in that state would divide by zero for its first painted point. After the refresh the divisor is always positive. coefManage should still run first, because otherwise there are no loaded maxima to compare against, so I keep that ordering in the header comment.

The price is one pass over the coefficients for each redraw of the background. It is a plain loop of comparisons on an array already in memory, and I expect it to be small beside filling a rectangle per point, though on a very large screen it is worth watching while a slider is dragged. Tracking the maximum at each place that edits a value would avoid the pass, but it would spread the rule over all those places and make lowering a value awkward. The comments that describe the divisor need to change along with the logic.

A test should load a small grid with a known red maximum, raise one point above it, redraw, and read the background pixels: 255 for the raised point and 182 for the neighbour with the figures above. It should then restore the value and find the first shading again, and lower a point to half and find 127. The same raise on green and blue is worth covering, since those cases divide by their own diagonal entries.

@@ -3,8 +3,9 @@
  * Coefficients are kept as nine UInt16 values per light point in row-major order, so the point at
  * column c and row r starts at (r * m_iCols + c) * 9, and indices 0, 4 and 8 are the red, green
  * and blue diagonal entries. coefManage derives per-entry averages and maxima from _coefsNew.
- * DrawBackgroundImage divides by those maxima to shade each point, so coefManage has to run after
- * coefficients are loaded and before the background is drawn. DrawTopologyImage paints one pixel
+ * DrawBackgroundImage raises those maxima to cover edited values and divides by them to shade each
+ * point, so coefManage has to run after coefficients are loaded and before the background is drawn.
+ * DrawTopologyImage paints one pixel
  * per light point of the whole screen. The simulation picture enlarges only the scan board that
  * getSimulateRect returns, at m_iSideLength pixels per point, and paints the points in
  * _dicSelectedPoint black over the shaded background.
@@ -183,11 +184,16 @@
         private bool _isCoefChange = false;
         private List<CoefChange> _lstCoefChange = new List<CoefChange>();
         /// <summary>
-        /// coefManage fills both arrays per coefficient index 0 to 8, and it must do so before
-        /// DrawBackgroundImage runs, because that method divides by m_uMaxCoef.
+        /// coefManage fills both arrays per coefficient index 0 to 8. DrawBackgroundImage then
+        /// raises m_uMaxCoef through updateMaxCoef, so that no edited coefficient exceeds the
+        /// value it is divided by.
         /// </summary>
         private UInt16[] m_uAvgCoef = new UInt16[9];
         private UInt16[] m_uMaxCoef = new UInt16[9];
+        /// <summary>
+        /// 载入系数的最大值（由coefManage统计），编辑系数后m_uMaxCoef不低于此值
+        /// </summary>
+        private UInt16[] m_uLoadMaxCoef = new UInt16[9];
 
         //颜色与系数滑块
         private int m_iColor = (int)Nova.LCT.GigabitSystem.VideoProcess.Module.CorrectionModule.SubcolorConstant.Color;
@@ -436,6 +442,8 @@
             {
                 return;
             }
+            //系数可能已被调高，先更新作除数的最大值
+            updateMaxCoef();
             Bitmap background = new Bitmap(rect.Width * m_iSideLength, rect.Height * m_iSideLength);
             using (Graphics graphics = Graphics.FromImage(background))
             {
@@ -454,8 +462,8 @@
                         }
                         //与移除选点时的着色一致
                         byte bColor = (byte)(_coefsNew[index] * 255 / m_uMaxCoef[m_iSubColorRed]);
-                        // The red value computed above scales the board's largest red coefficient
-                        // to 255; for example, 1200 against a maximum of 2400 gives 127 by integer
+                        // The red value computed above is at most 255, because updateMaxCoef covers
+                        // every painted point; 1200 against a maximum of 2400 gives 127 by integer
                         // division. The green and blue cases recompute the value from their own
                         // diagonal entry.
                         switch (m_iColor)
@@ -494,6 +502,35 @@
 
         #region 系数统计
         /// <summary>
+        /// 统计_coefsNew中前iPointCount个灯点各系数的最大值（作除数，至少为1）
+        /// </summary>
+        private UInt16[] getMaxCoef(int iPointCount)
+        {
+            UInt16[] max = new UInt16[9];
+            for (int j = 0; j < 9; j++)
+            {
+                max[j] = 1;
+                for (int i = 0; i < iPointCount; i++)
+                {
+                    max[j] = Math.Max(max[j], _coefsNew[i * 9 + j]);
+                }
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// 按当前系数更新m_uMaxCoef，取当前最大值与载入时最大值中较大的一个
+        /// </summary>
+        private void updateMaxCoef()
+        {
+            UInt16[] max = getMaxCoef(_coefsNew.Length / 9);
+            for (int j = 0; j < 9; j++)
+            {
+                m_uMaxCoef[j] = Math.Max(max[j], m_uLoadMaxCoef[j]);
+            }
+        }
+
+        /// <summary>
         /// 统计载入系数的平均值与最大值，设置各系数滑块的范围（平均值的一半到1.5倍，不超过2457）
         /// </summary>
         private void coefManage()
@@ -508,25 +545,20 @@
             // The sums use long because at values near 65535, a screen of about 33,000 points
             // would already exceed the range of int.
             long[] sum = new long[9];
-            UInt16[] max = new UInt16[9];
+            UInt16[] max = getMaxCoef(iPointCount);
             for (int i = 0; i < iPointCount; i++)
             {
                 for (int j = 0; j < 9; j++)
                 {
-                    UInt16 coef = _coefsNew[i * 9 + j];
-                    sum[j] += coef;
-                    if (coef > max[j])
-                    {
-                        max[j] = coef;
-                    }
+                    sum[j] += _coefsNew[i * 9 + j];
                 }
             }
             for (int j = 0; j < 9; j++)
             {
                 // Integer division truncates the average.
                 m_uAvgCoef[j] = (UInt16)(sum[j] / iPointCount);
-                //作除数，至少为1
-                m_uMaxCoef[j] = Math.Max(max[j], (UInt16)1);
+                m_uLoadMaxCoef[j] = max[j];
+                m_uMaxCoef[j] = max[j];
                 // An average of 1000 gives a range of 500 to 1500 with the slider at 1000. An
                 // average of 4000 gives a maximum of 2457, a minimum of 2000 and a slider clamped
                 // to 2457.
